AsnMgmtForwardMode holds forwarding modes that are single bits, yet its text form only knows values equal to one constant. A value of 3, immediate plus busy, comes out as UNDEFINED, so printed messages hide which modes are set. A combined value should read as the names of its modes, joined with " | ", with eCTIFORWARDALLMODES used when all its bits are present. Bits without a name should follow in hex. Values that equal a constant keep their present text, and negative values or values containing no known mode stay UNDEFINED. Stored and encoded values must not change.

The weakness sits in ToString. It switches on mValue, and each case returns the name of a constant only when the whole stored number equals that constant. Anything else drops out of the switch and returns "UNDEFINED". That would suit an ordinary enumeration, where exactly one value applies at a time, but the constants here are mostly distinct powers of two, and the summary above them says openly that a value may hold several of them.

So a perfectly legal value loses its meaning as soon as it is turned into text. With mValue at 3, which is eCTIFORWARDIMMEDIATE (1) plus eCTIFORWARDBUSY (2), the present lines give "UNDEFINED", and the comment before the final return even uses this value as its example. The same happens to 0x180, which is eCTIFORWARDIMMINT plus eCTIFORWARDIMMEXT. The header comment says Print writes the ToString name, so a printed message presumably carries the same unhelpful word.

The cure is to take the number apart when no constant matches. I first ask for an exact name, so every value that has a case today returns the same string as before, including zero, which has no bits to take apart. Only after that fails do I walk through the known modes, append the name of each one whose bits are all present, and clear those bits from a working copy. For 3 the result becomes "eCTIFORWARDIMMEDIATE | eCTIFORWARDBUSY", and for 0x180 it becomes "eCTIFORWARDIMMINT | eCTIFORWARDIMMEXT".

The switch itself is worth keeping. It already maps numbers to names, so I let it become a small private lookup that returns null when nothing matches, and ToString calls it both for the whole value and for each single mode. Adding cases for common pairs would not do, because nine single-bit modes already give far too many combinations. A second table of name strings beside the switch would work, but then every name would stand in two places and could drift apart.

Marking a type with the Flags attribute is the other obvious idea, since the framework then formats combinations by itself. It does not fit here: the modes are Int32 constants on a class derived from Asn1Enumerated, not members of a C# enum. Turning them into one would change what other code compiles against, for no gain beyond this text. The framework also falls back to the plain number when a bit has no name, which is less useful than naming the modes it does know.

The order of the walk matters because of eCTIFORWARDALLMODES. Its value is 0x801ff, which covers the nine low bits and also 0x80000, a bit that has no constant of its own. If the single modes were checked first, they would clear the low bits and the all-modes name could never match. I therefore put it at the front of the list. The remaining modes follow from the lowest bit upward, which gives a stable order that a reader of a trace can rely on.

That constant also deserves care about what it does not contain. eCTIBACKENDSPECIFIC is 0x8000, and that bit is not part of 0x801ff. A value of 0x881ff therefore reads as "eCTIFORWARDALLMODES | eCTIBACKENDSPECIFIC", while 0x1ff, lacking 0x80000, lists the nine single modes instead of claiming all modes. The gap between the two constants looks slightly odd, but these numbers are probably fixed by the protocol, so I leave them exactly as they stand and only describe what a value really holds.

Bits that belong to no constant must not vanish silently, because a partial list that looks complete would mislead more than "UNDEFINED" does. When at least one mode has been named and something is left in the working copy, I append the rest in hex. A value of 0x201 then gives "eCTIFORWARDIMMEDIATE | 0x200". If no mode matches at all, as with 0x200 alone or 0x80000 alone, the answer remains "UNDEFINED", since there is no known mode to report.

Negative numbers need their own decision. In two's complement, -1 has every bit set, so the walk would report all modes plus the backend-specific one, which is nonsense. The base class may also use a negative number to mark an instance that has not been given a value yet; that still has to be checked. Either way a negative number is not a combination of these modes, so I return "UNDEFINED" for it before the walk starts, which is what it gives today.

Nothing in this touches the value itself. ToString reads mValue into a local and clears bits only there, so calling it repeatedly gives the same text and leaves the object as it was. The list of modes is a private static array that is only read, so sharing it between instances is safe. The StringBuilder needs the System.Text namespace, hence the extra using directive. The public constants keep their names and numbers.

A caller can notice one thing: the text for combined values is no longer "UNDEFINED". Code that compares against that word to detect an unnamed value would now see a list of names instead. I think that is the wanted outcome, since such a value was never really undefined, but any such comparison elsewhere in the program is worth a quick search. Three comments also describe the exact-match behaviour, in the header, above the constants and before the last return, and they have to say the new thing.

Tests should build instances from an Int32 and compare the text. Zero, a single mode such as 2, and 0x801ff pin down that exact matches are unchanged. The values 3 and 0x180 cover plain combinations, 0x1ff and 0x881ff cover the two sides of the all-modes rule, and 0x201 covers the hex remainder. Finally, 0x200 and -1 should both still give "UNDEFINED". A check that mValue is the same after the call would guard the claim that formatting has no side effect.

@@ -3,13 +3,14 @@
  * content encoding to the Asn1Enumerated base. This class adds only the optional outer tag and a
  * name lookup. Encode has the base write the bare content, then puts _TAG and the content length
  * in front of it when explicit tagging is requested. Print writes the ToString name on an indented
- * line. ToString matches the stored value exactly, so only the listed constants have names;
- * combinations of them do not.
+ * line. ToString returns the name of the constant that equals the stored value; for any other value
+ * it joins the names of the modes whose bits are set.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BradaZa
 {
@@ -22,8 +23,8 @@
 	{
         /// <summary>
         /// The values from eCTIFORWARDIMMEDIATE through eCTIFORWARDIMMEXT are distinct powers of
-        /// two. A value holding several of them is still stored and encoded unchanged, but ToString
-        /// has no name for it.
+        /// two. A value holding several of them is stored and encoded unchanged, and ToString lists
+        /// the name of each one.
         /// </summary>
         public const Int32 eCTIFORWARDUNKNWON = 0;
         public const Int32 eCTIFORWARDIMMEDIATE = 1;
@@ -37,6 +38,24 @@
         public const Int32 eCTIFORWARDIMMEXT = 0x100;
         public const Int32 eCTIBACKENDSPECIFIC = 0x8000;
         public const Int32 eCTIFORWARDALLMODES = 0x801ff;
+
+        // The order in which ToString takes a combined value apart. eCTIFORWARDALLMODES has to come
+        // first, because the single modes after it would otherwise use up the bits it needs.
+        private static readonly Int32[] combinableModes = new Int32[]
+        {
+            eCTIFORWARDALLMODES,
+            eCTIFORWARDIMMEDIATE,
+            eCTIFORWARDBUSY,
+            eCTIFORWARDNOANSW,
+            eCTIFORWARDBUSYINT,
+            eCTIFORWARDBUSYEXT,
+            eCTIFORWARDNOANSINT,
+            eCTIFORWARDNOANSEXT,
+            eCTIFORWARDIMMINT,
+            eCTIFORWARDIMMEXT,
+            eCTIBACKENDSPECIFIC
+        };
+
         public AsnMgmtForwardMode()
 		{
 			// Both constructors set the same runtime key, so an instance built empty for decoding
@@ -74,9 +93,58 @@
 			return totalEncodedLen;
 		}
 
+		/// <summary>
+		/// Returns the name of the constant that equals the value, or the names of the combined modes
+		/// separated by " | ". Bits that belong to no constant follow the names in hex. A value
+		/// without any known mode gives UNDEFINED.
+		/// </summary>
 		public override System.String ToString()
 		{
-			switch (mValue)
+			System.String exactName = GetModeName(mValue);
+			if (exactName != null)
+			{
+				return exactName;
+			}
+
+			// A negative value has high bits set that no mode uses, so it is not a combination of
+			// modes even if some of the low bits match.
+			if (mValue < 0)
+			{
+				return "UNDEFINED";
+			}
+
+			StringBuilder names = new StringBuilder();
+			Int32 remaining = mValue;
+
+			foreach (Int32 mode in combinableModes)
+			{
+				if ((remaining & mode) == mode)
+				{
+					if (names.Length > 0)
+					{
+						names.Append(" | ");
+					}
+					names.Append(GetModeName(mode));
+					remaining &= ~mode;
+				}
+			}
+
+			if (names.Length == 0)
+			{
+				return "UNDEFINED";
+			}
+
+			if (remaining != 0)
+			{
+				names.Append(" | 0x").Append(remaining.ToString("x"));
+			}
+
+			return names.ToString();
+		}
+
+		private static System.String GetModeName(Int32 mode)
+		{
+			switch (mode)
 			{
 				
 				case AsnMgmtForwardMode.eCTIFORWARDUNKNWON  :  return "eCTIFORWARDUNKNWON" ;
@@ -106,8 +174,8 @@
 			}
 
 			// Any value that equals no constant falls through every case. For example, 3
-			// (eCTIFORWARDIMMEDIATE plus eCTIFORWARDBUSY) prints as UNDEFINED.
-			return "UNDEFINED";
+			// (eCTIFORWARDIMMEDIATE plus eCTIFORWARDBUSY) has no single name; ToString splits it.
+			return null;
 		}
 
         public override void  Print(System.IO.TextWriter _out, System.String _varName, int _level)
